The tracking-network dialog always opens without knowledge of the networks already on a record. Where the dialog's answer replaces the stored value, adding one network means ticking all the earlier ones again, and any that are forgotten are silently lost.

Let a caller optionally hand the dialog an existing comma-separated value, so that it opens with exactly those networks ticked. Stored networks that are not in the current table cannot be ticked, so they should survive OK, after the ticked names, unless the user ticks "None". Callers that hand over nothing must get the same result as today.

The dialog loads its table in the constructor from `ConnectedTrackNetwrok`, and the comment there says that checkbox state starts fresh for every instance. The only thing that comes back out is `Result`, the checked names joined with commas. Nothing goes the other way, so a value produced by one visit to the dialog cannot be used to start the next one.

That matters because of how the answer is consumed. `PreRecordEditViewModel` assigns `Result` straight to its `TrackingNetwork`, so whatever is not ticked this time disappears. Take a table with the rows "None", "A" and "B", and a record holding "A,X", where "X" is not currently connected. Today the user opens the dialog to add "B", ticks it, presses OK, and `Result` is "B". Both "A" and "X" are gone, and nothing in the dialog hints at it.

I want an opt-in method, `Preselect`, that takes the comma-separated text and sets the check state of every row from it. A constructor parameter is the obvious alternative, but the callers reach the view model through the window's `DataContext`, so the window probably creates it itself and an argument would have no easy route in. A method can be called on that same `DataContext` before the window is shown. Merging the old value inside the callers would keep the names, but then the user could never remove one by unticking it.

Reading the text has to mirror how it is written. `String.Join(",", list)` produces it, so splitting on commas is the right inverse. `OrderEditingViewModel` builds its value as the old text plus a comma plus `Result`, which gives a leading comma when the old text is empty and a trailing one when `Result` is empty. Empty pieces therefore have to be ignored, along with stray spaces and repeats. So ",A" and "A, A" both mean just "A", and null or an empty string means that nothing is ticked.

Ticking the matching rows is not enough for names like "X". The table holds connected networks, so a stored one can easily be absent, and the user has no row with which to keep or drop it. Losing it on OK would be the same silent loss in a smaller form. I remember those names and add them after the checked ones. With "A,X" handed over, "A" opens ticked; ticking "B" and pressing OK gives "A,B,X".

The placeholder row needs care. The loop skips it so that choosing only "None" yields an empty `Result`, and carried names would break that promise. A ticked "None" is also the one clear way the user has to say that nothing should be kept, so it discards the carried names. In the example, unticking "A" and ticking "None" gives "". A placeholder name inside the handed-over text is ignored, so it neither ticks its row nor gets carried along.

For anyone who never calls `Preselect`, the carried list stays empty and adding it to `list` changes nothing: "A" and "B" checked still gives "A,B", and no rows checked still gives "". The comment beside that example needs a qualification, as does the constructor's remark about fresh state. Callers still have to opt in, and one that appends `Result` to the old text should not do so while it keeps appending, or the old names would appear twice.

Tests should pin down the "A,X" case with "B" added, the same case with only "None" ticked, ",A" ticking just "A", and a second `Preselect` call fully replacing the first. One more should confirm that without the call the result for checked rows is unchanged. The order deserves an assertion too: checked names follow the table, carried ones come last, so "X,A" comes back as "A,X".

@@ -2,7 +2,8 @@
  * Backs a multi-select dialog over the connected tracking-network table. OK collects the Name of
  * every row whose IsSelected column is true, skipping the localized "None" entry. It joins the
  * names with commas into Result and closes the window with DialogResult true. Cancel closes it
- * with false. The caller reads Result after ShowDialog returns.
+ * with false. The caller reads Result after ShowDialog returns. A caller that already holds such a
+ * comma-separated value can pass it to Preselect before ShowDialog to open with those rows checked.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -41,7 +42,8 @@
             OKCommand = new DelegateCommand<System.Windows.Window>(OK);
             CancelCommand = new DelegateCommand<System.Windows.Window>(Cancel);           
             DynamicDataProvider dataProvider = new DynamicDataProvider();
-            // Loaded once per dialog instance, so checkbox state starts fresh each time.
+            // Loaded once per dialog instance, so checkbox state starts fresh each time unless the
+            // caller applies an earlier choice with Preselect.
             DataTable = dataProvider.ConnectedTrackNetwrok;
             
         }
@@ -55,6 +57,7 @@
             if (rowArray != null)
             {
                 List<string> list = new List<string>();
+                bool keepUnlisted = true;
                 foreach (var row in rowArray)
                 {
                     // Drops the placeholder row so that choosing only "None" yields an empty
@@ -63,8 +66,18 @@
                     {
                         list.Add(row["Name"].ToString());
                     }
+                    else
+                    {
+                        keepUnlisted = false;
+                    }
                 }
-                // For example, rows "A" and "B" checked gives "A,B"; no rows checked gives "".
+                // The user had no row to uncheck for these names, so only "None" discards them.
+                if (keepUnlisted)
+                {
+                    list.AddRange(_unlistedNames);
+                }
+                // For example, rows "A" and "B" checked gives "A,B"; no rows checked gives "",
+                // apart from any names carried over by Preselect.
                 Result = String.Join(",", list);
                 // With a null window, Result is still set, but no dialog is closed.
                 if (window != null)
@@ -113,6 +126,28 @@
                 RaisePropertyChanged("Row");
             }
         }
+        // Names given to Preselect that have no row in the table.
+        private List<string> _unlistedNames = new List<string>();
+
+        // Checks exactly the rows named in a comma-separated value such as an earlier Result.
+        // Names without a row are remembered, and OK adds them after the checked ones.
+        public void Preselect(string names)
+        {
+            string none = Language.Get("Lang.None");
+            List<string> wanted = (names ?? "").Split(',')
+                .Select(i => i.Trim())
+                .Where(i => i != "" && i != none)
+                .Distinct()
+                .ToList();
+            List<string> listed = new List<string>();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                string name = row["Name"].ToString().Trim();
+                row["IsSelected"] = wanted.Contains(name);
+                listed.Add(name);
+            }
+            _unlistedNames = wanted.Except(listed).ToList();
+        }
         string _result;
         public string Result
         {
